Saving a file writes every image the file currently holds, but never clears out images that were stored earlier and have since been taken out of the document. The old rows stay attached to the file, so the next load brings back pictures the user has removed, and they pile up with each revision. A caller should be able to ask, when saving, that the file's stored images which are no longer part of it be dropped. Images still in the file must not be put at risk, and existing callers that do not ask must see no difference.

SaveFile updates the row in `files` and then loops over file.Images, writing each one. That loop only knows about images that are present. An image taken out of the list is simply never visited, so its row under the same FileID stays where it is. Nothing in the save compares what is stored with what the object now holds.

This matters because of how files come back. Find reads the file and then its images by file id, as the header comment says, and SaveFileCommand calls SaveFile and then Find with the same id. So a caller who removes a picture, saves and reloads probably gets the picture back. The object it passed in and the object it gets back disagree, and there is no way to ask the save for anything else.

Take a file with two stored images that share a culture and are named a.png and b.png. The caller drops b.png, leaving one entry in file.Images, and saves. Today the loop writes a.png and finishes, and b.png is still stored. With the new option set, a delete runs first, limited to this FileID and carrying one exclusion for the culture and name of a.png. The b.png row does not match that exclusion and goes, while a.png survives the delete and is then written as usual.

I make this something the caller chooses and leave the default alone. Some caller may fill file.Images with only the images it changed and rely on the others staying put; nothing in SaveFile forbids that today, and the summary only promises that each image is written. So SaveFile(DBFile file) keeps its signature and passes false to a second form that takes removeMissingImages. With false the update and the loop run exactly as they do now. SaveFileCommand therefore keeps its behaviour until someone decides it should ask for the cleanup.

The shortest solution would be to delete every image of the file and let the loop write them all again. I don't want that. The save runs as separate commands with no transaction around them here, so a failure partway through the loop would leave the file without images the user meant to keep. Deleting only the rows that match nothing in the list means the worst a broken save can lose is an image the caller already wanted gone.

Order matters too. If the delete ran after the loop, it would be judging rows that had just been written, and a name the database stored slightly differently from what was sent, for instance cut to the column length, would no longer match its own entry and would be thrown away. Running the delete before the loop avoids that: whatever it removes, everything in file.Images is still written afterwards. Wrapping the whole save in a transaction would be a larger change, and it would depend on how Gateway hands out connections, so I leave it out.

For matching I use culture together with name, since the same picture name can reasonably exist in both language versions of a document. The comparison uses the null-safe `<=>` operator. With a plain equals sign, an image whose name is null would turn the exclusion into NULL for stored rows of the same culture, and stale rows would quietly be kept. Each pair gets numbered parameters, such as ?culture0 and ?name0, so the values never enter the statement text, and StringBuilder from System.Text puts the conditions together.

An empty list needs no special branch. No exclusions are appended, the condition is just the FileID, and all the stored images of that file go. For a file with three stored images and an empty file.Images, today's save leaves all three; the new form with true leaves none. That is the right reading of the request, but it is drastic enough that the comments should say so. A null list is different: enumerating it throws while the statement is still being built, before anything is deleted.

One limit remains. The comment above the loop says that whether an earlier row is overwritten or another is added depends on the keys of the images table. If those keys do not cover file, culture and name, repeated saves could leave several rows with the same pair, and this option would keep them all, because each one matches an image still in the list. That has to be checked against the schema; it is a separate problem from images that were removed.

A test should store two images, save with one of them using the option, and find only that one on reload, then repeat without the option and find both. It should also cover an empty list, two images with the same name in different cultures where only one is dropped, and a second file whose images must survive untouched. The header comment and the summaries have to mention the new behaviour, so that a reader knows which form leaves old images in place.

@@ -1,12 +1,14 @@
 /*
  * Loads and stores file rows together with their images, turning reader rows into DBFile and
  * DBImage objects instead of returning readers. Find reads one file and then its images through
- * ImagesGateway; SaveFile updates an existing row and writes each image; CreatNewEmptyFile inserts
- * a placeholder row and returns its new id for a later SaveFile.
+ * ImagesGateway; SaveFile updates an existing row and writes each image, and on request first
+ * deletes the stored images that the file no longer holds; CreatNewEmptyFile inserts a placeholder
+ * row and returns its new id for a later SaveFile.
  */
 using System;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Text;
 using ZalvaRa.DatabaseLayer.Encryption;
 
 namespace ZalvaRa.DatabaseLayer.Gateways
@@ -46,8 +48,18 @@
 		/// <summary>
 		/// Overwrites both bodies and both texts of the existing row and clears its CRCs, as the
 		/// bodies are stored unencrypted, then writes each image; the file must already exist.
+		/// Stored images that are absent from file.Images are left in place.
 		/// </summary>
 		public static void SaveFile(DBFile file)
+		{
+			SaveFile(file, false);
+		}
+
+		/// <summary>
+		/// Saves the file in the same way; with removeMissingImages set, file.Images is taken as
+		/// the complete list, and stored images of this file that are absent from it are deleted.
+		/// </summary>
+		public static void SaveFile(DBFile file, bool removeMissingImages)
 		{
 			using (MySqlCommand fileSaveCommand = Gateway.CreateCommand())
 			{
@@ -67,6 +79,11 @@
 				fileSaveCommand.ExecuteNonQuery();
 			}
 
+			// Runs before the images are written, so that a save which fails halfway can only have
+			// lost images that the caller wanted gone.
+			if (removeMissingImages)
+				DeleteMissingImages(file);
+
 			// Each image is written separately with this file's id; whether REPLACE overwrites an
 			// earlier row or adds one depends on the keys of the images table.
 			foreach (DBImage image in file.Images)
@@ -85,6 +102,36 @@
 					imageSaveCommand.Parameters.AddWithValue("@name", image.name);
 					imageSaveCommand.ExecuteNonQuery();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the stored images of the file whose culture and name match no entry of
+		/// file.Images; an empty list deletes all images of the file.
+		/// </summary>
+		private static void DeleteMissingImages(DBFile file)
+		{
+			using (MySqlCommand imagesDeleteCommand = Gateway.CreateCommand())
+			{
+				StringBuilder deleteText = new StringBuilder(
+					"DELETE FROM `images` " +
+					" WHERE FileID = ?id_file");
+				imagesDeleteCommand.Parameters.AddWithValue("@id_file", file.id);
+
+				// <=> treats two NULLs as equal; a plain = could make the condition NULL and
+				// keep rows that should go.
+				int index = 0;
+				foreach (DBImage image in file.Images)
+				{
+					deleteText.AppendFormat(
+						" AND NOT (culture <=> ?culture{0} AND name <=> ?name{0})", index);
+					imagesDeleteCommand.Parameters.AddWithValue("@culture" + index, image.culture);
+					imagesDeleteCommand.Parameters.AddWithValue("@name" + index, image.name);
+					index++;
+				}
+
+				imagesDeleteCommand.CommandText = deleteText.ToString();
+				imagesDeleteCommand.ExecuteNonQuery();
 			}
 		}
 
